A fast realization that fails before producing any slip leaves nothing in LTRANSFER_LOG, although a failed post always leaves a row when an object name is given. The user sees an error and the history shows nothing. When such a run does leave rows, the error code may not belong to the message stored beside it, and an interrupted save can leave only some of the slips recorded. Every failed fast realization with an object name should be traceable, with the code of the failure itself, and the slips of one run should be recorded together or not at all. Rows for posts must stay as they are.

The log rows in fastRealize are written inside four loops, one each for usage, input-from-production, scrap and warehouse-transfer slips. Each loop body only runs when its list has an element. If FastRealizeFicheGenerate returns false with either error getter non-zero and all four lists are empty, response.IsError is set and response.ErrorMessage is filled, but no loop body runs and LTRANSFER_LOG receives nothing. That is the case where a record matters most, because there is no slip to look at either.

The post method behaves differently. It adds a row whenever pObjectName is given, with ISTRANSFERED computed from internalReference > 0 and LGFICHEREF set to that reference, so a failed post is stored as a row with reference 0 and ISTRANSFERED false. That gives me the shape for the missing record: a failed realization without slips should look just like a failed post, and nothing new has to be invented for whoever reads the table.

The second weakness is the error code. The message is taken right after the generation call, but ERRORCODE is read from pApp.GetLastError() while each row is being written. Between those two moments ChangePOAndWOStatus may run on the same pApp, and it is not conditional on the generation having succeeded. That call probably resets or replaces the last error, so a row can carry the message of one operation and the code of another.

There is also a gap in which code is considered. The error branch is entered when either GetLastError or GetLastProdError is non-zero, yet only GetLastError ever reaches a row. A failure known only through GetLastProdError is therefore stored with code 0, or with whatever the status change leaves behind. I take GetLastError first and fall back to GetLastProdError when the first is 0, which guarantees a non-zero code for every run flagged as an error, since the branch condition requires one of the two.

Take a run with an object name where GetLastError gives 0, GetLastProdError gives 17 and no slip comes back. Under the present lines IsError is true and zero rows are written. Under the new lines errorCode becomes 17, the collected reference list is empty, a single 0 is put in it, and one row is saved with ISTRANSFERED false, LGFICHEREF 0, ERRORCODE 17 and the message from GetLastErrorString.

Now take a clean run with usage slips 501 and 502 and an input-from-production slip 610. Today that gives three rows through three contexts and three SaveChanges calls. Afterwards it gives the same three references, each with ISTRANSFERED true, through one context and one SaveChanges. For a run without an error I still read GetLastError after the status change, as now, so a code left there by ChangePOAndWOStatus is still recorded.

The partial failure sits between these. Suppose GetLastError is 5 at generation, one usage slip 700 exists, and the status change leaves the code at 0. Today the row for 700 holds the failure message with code 0; with the code captured in the error branch it holds 5. I do not add an extra row with reference 0 here, because the row for 700 already carries the message and the code, and a second one would make the run look like two attempts.

Saving everything once is a deliberate trade. Entity Framework wraps a SaveChanges call in a transaction, so if the third insert fails, the first two are not kept, whereas today they would be. The slips themselves already exist in the ERP either way, and the exception still reaches the caller. I prefer an empty set to a partial one: two rows out of three look like a complete run with two slips, and nothing in them says otherwise.

The cheapest alternative would be a fifth copy of the LTRANSFER_LOG initializer after the loops, just for the failure case. The same ten assignments already appear five times between post and fastRealize, and another copy makes it easier for them to drift apart. I put the initializer in one method, addTransferLogRow, which takes the context and does not save. Both paths then derive ISTRANSFERED from the reference in the same place.

Leaving the save outside that method matters for post. Its context is already open when the row is added, and it calls SaveChanges itself right afterwards. Passing the context in keeps that arrangement, with the same values going into the row: the final internalReference, pData.ErrorCode and response.ErrorMessage. A method that opened its own context would have changed how post works for no benefit.

For the slips I gather the lref values into a List<int> before writing anything. I keep four short loops, because I would rather not assume the four slip collections share a type or can be enumerated; Count and the indexer are what the code already relies on. The three count variables sitting above the loops finally serve as the bounds, with a matching one for usage slips. Gathering first also makes the failure check simple: an error together with an empty list.

Two cases stay silent on purpose. With an empty pObjectName nothing is logged, failure or not, which matches post and the present loops. And when the generation call returns false while both error getters give 0, the result is still not an error, so if there are no slips there is still no row. Deciding whether that combination should count as a failure is a separate question about the returned result, and the planned production code collects those results, so I leave IsError, ErrorMessage and IsCreated alone.

Anything that counts rows for fast realizations still has to be checked, since a failed run now contributes one. Failed posts already put rows with reference 0 in the table, so readers probably filter on ISTRANSFERED. Row order within one save should not be relied on either; no column says which kind of slip a row belongs to, today or afterwards. The status change after a failed generation also remains as it is, because whether an order should be closed then is a production rule and not a matter of recording.

A test needs a stand-in for the production object and a test database. It should pin the failed run without slips giving exactly one row with reference 0 and a non-zero code, the production-only error, the code surviving a status change that resets it, and a failed run with one slip giving one row and not two. It should also pin that an empty object name gives none, that a failing insert leaves no row of the run behind, and that a failed and a successful post each still write one row with the same column values.

@@ -4,7 +4,8 @@
  * picked by Lgsetref, and logs out. Create or Login has to run before members that use uapp
  * directly, such as GetDBConnInfoEx, post and fastRealize. post and postOccupation call Post on a
  * Data object and turn its error code and validation errors into a TransferResult; post and
- * fastRealize also write LTRANSFER_LOG rows through a fresh EntityModelContainer. The XML helpers
+ * fastRealize also write LTRANSFER_LOG rows through a fresh EntityModelContainer, and a fast
+ * realization that fails without generating any slip still leaves one row. The XML helpers
  * export a fiche to a writable folder when a parameter allows it, import one picked in a file
  * dialog, and map Trcodes to the fiche type name both of them use.
  */
@@ -414,6 +415,27 @@
         #region Logo Transfer
 
         /// <summary>
+        /// Adds one LTRANSFER_LOG row to the given context; the caller saves it. The row counts as
+        /// transferred only when pFicheref is positive.
+        /// </summary>
+        private static void addTransferLogRow(EntityModelContainer pDbcontext, string pObjectName, int pObjectref, string pLgficheName, int pFicheref, int pErrorCode, string pErrorMessage)
+        {
+            pDbcontext.LTRANSFER_LOG.Add(new LTRANSFER_LOG
+            {
+                DATE = DateTime.Now,
+                OBJECTNAME = pObjectName,
+                OBJECTREF = pObjectref,
+                ISTRANSFERED = pFicheref > 0,
+                LGFICHEREF = pFicheref,
+                LGFICHENAME = pLgficheName,
+                ERRORCODE = pErrorCode,
+                ERRORMESSAGE = pErrorMessage,
+                USERREF = GlobalVariables.Userref,
+                LGSETREF = Lgsetref
+            });
+        }
+
+        /// <summary>
         /// Logo'ya gonderilen verileri kontrol etmeye yarar.
         /// </summary>
         /// <param name="pData"></param>
@@ -472,19 +494,7 @@
                 // name is given; ISTRANSFERED and LGFICHEREF come from the final reference.
                 if (!string.IsNullOrEmpty(pObjectName))
                 {
-                    context.LTRANSFER_LOG.Add(new LTRANSFER_LOG
-                    {
-                        DATE = DateTime.Now,
-                        OBJECTNAME = pObjectName,
-                        OBJECTREF = pObjectref,
-                        ISTRANSFERED = internalReference > 0,
-                        LGFICHEREF = internalReference,
-                        LGFICHENAME = pLgficheName,
-                        ERRORCODE = pData.ErrorCode,
-                        ERRORMESSAGE = response.ErrorMessage,
-                        USERREF = GlobalVariables.Userref,
-                        LGSETREF = Lgsetref
-                    });
+                    addTransferLogRow(context, pObjectName, pObjectref, pLgficheName, internalReference, pData.ErrorCode, response.ErrorMessage);
 
                     context.SaveChanges();
                 }
@@ -545,13 +555,15 @@
 
         /// <summary>
         /// Generates fast-realization fiches for a production order and writes one LTRANSFER_LOG
-        /// row per generated slip. pVariantref null is passed as 0. IsCreated is never set here, so
+        /// row per generated slip, all in one save; a failed run without slips writes a single row
+        /// with reference 0. pVariantref null is passed as 0. IsCreated is never set here, so
         /// callers should check IsError and the log rows.
         /// </summary>
         private static TransferResult fastRealize(int pProdOrdRef, int pItemref, double pAmount, int pUomref, int pMethod, int? pVariantref, string pObjectName, int pObjectref, string pLgficheName, DateTime pDate, string pLgProdordFicheno = null, bool pComplateStatus = false)
         {
             TransferResult response = new TransferResult(false, "");
             var slipRefs = new FastRealizeSlipRefLists();
+            int errorCode = 0;
             ProductionApplication pApp = uapp.NewProductionApplication();
 
             // slipRefs is filled by the call. A false return with both GetLastError and
@@ -560,6 +572,11 @@
             {
                 if (pApp.GetLastError() != 0 || pApp.GetLastProdError() != 0)
                 {
+                    // Captured together with the message, because the status change below works on
+                    // the same pApp and may replace its last error.
+                    errorCode = pApp.GetLastError();
+                    if (errorCode == 0)
+                        errorCode = pApp.GetLastProdError();
                     response.ErrorMessage = pApp.GetLastErrorString();
                     response.IsError = true;
                 }
@@ -571,120 +588,52 @@
             if (!string.IsNullOrEmpty(pLgProdordFicheno) & pComplateStatus)
                 pApp.ChangePOAndWOStatus(pLgProdordFicheno, 3, 1, true, 2);
 
+            // Without a generation error the rows carry the code pApp holds at this point.
+            if (!response.IsError)
+                errorCode = pApp.GetLastError();
+
+            int usageSlipCount = slipRefs.UsageSlips.Count;
             int inputFromProdSlipCount = slipRefs.InputfromProdSlips.Count;
             int scarpSlipCount = slipRefs.ScarpSlips.Count;
             int wHTransSlipCount = slipRefs.WHTransSlips.Count;
 
-            // The four loops below write identical rows, one for each usage,
-            // input-from-production, scrap and warehouse-transfer slip. Each row gets its own
-            // context and SaveChanges, so rows saved before an exception stay saved. ERRORCODE is
-            // read from GetLastError at the moment each row is written.
-            for (int i = 0; i < slipRefs.UsageSlips.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(pObjectName))
-                {
-                    int sltRef = slipRefs.UsageSlips[i].lref;
-                    using (EntityModelContainer context = new EntityModelContainer())
-                    {
-                        context.LTRANSFER_LOG.Add(new LTRANSFER_LOG
-                        {
-                            DATE = DateTime.Now,
-                            OBJECTNAME = pObjectName,
-                            OBJECTREF = pObjectref,
-                            ISTRANSFERED = sltRef > 0,
-                            LGFICHEREF = sltRef,
-                            LGFICHENAME = pLgficheName,
-                            ERRORCODE = pApp.GetLastError(),
-                            ERRORMESSAGE = response.ErrorMessage,
-                            USERREF = GlobalVariables.Userref,
-                            LGSETREF = Lgsetref
-                        });
-
-                        context.SaveChanges();
-                    }
-                }
-            }
-
-            for (int i = 0; i < slipRefs.InputfromProdSlips.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(pObjectName))
-                {
-                    int sltRef = slipRefs.InputfromProdSlips[i].lref;
-                    using (EntityModelContainer context = new EntityModelContainer())
-                    {
-                        context.LTRANSFER_LOG.Add(new LTRANSFER_LOG
-                        {
-                            DATE = DateTime.Now,
-                            OBJECTNAME = pObjectName,
-                            OBJECTREF = pObjectref,
-                            ISTRANSFERED = sltRef > 0,
-                            LGFICHEREF = sltRef,
-                            LGFICHENAME = pLgficheName,
-                            ERRORCODE = pApp.GetLastError(),
-                            ERRORMESSAGE = response.ErrorMessage,
-                            USERREF = GlobalVariables.Userref,
-                            LGSETREF = Lgsetref
-                        });
-
-                        context.SaveChanges();
-                    }
-                }
-            }
-
-            for (int i = 0; i < slipRefs.ScarpSlips.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(pObjectName))
-                {
-                    int sltRef = slipRefs.ScarpSlips[i].lref;
-                    using (EntityModelContainer context = new EntityModelContainer())
-                    {
-                        context.LTRANSFER_LOG.Add(new LTRANSFER_LOG
-                        {
-                            DATE = DateTime.Now,
-                            OBJECTNAME = pObjectName,
-                            OBJECTREF = pObjectref,
-                            ISTRANSFERED = sltRef > 0,
-                            LGFICHEREF = sltRef,
-                            LGFICHENAME = pLgficheName,
-                            ERRORCODE = pApp.GetLastError(),
-                            ERRORMESSAGE = response.ErrorMessage,
-                            USERREF = GlobalVariables.Userref,
-                            LGSETREF = Lgsetref
-                        });
-
-                        context.SaveChanges();
-                    }
-                }
-            }
-
-            for (int i = 0; i < slipRefs.WHTransSlips.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(pObjectName))
-                {
-                    int sltRef = slipRefs.WHTransSlips[i].lref;
-                    using (EntityModelContainer context = new EntityModelContainer())
-                    {
-                        context.LTRANSFER_LOG.Add(new LTRANSFER_LOG
-                        {
-                            DATE = DateTime.Now,
-                            OBJECTNAME = pObjectName,
-                            OBJECTREF = pObjectref,
-                            ISTRANSFERED = sltRef > 0,
-                            LGFICHEREF = sltRef,
-                            LGFICHENAME = pLgficheName,
-                            ERRORCODE = pApp.GetLastError(),
-                            ERRORMESSAGE = response.ErrorMessage,
-                            USERREF = GlobalVariables.Userref,
-                            LGSETREF = Lgsetref
-                        });
-
-                        context.SaveChanges();
-                    }
-                }
-            }
+            // Usage, input-from-production, scrap and warehouse-transfer slips are logged alike.
+            var ficherefs = new List<int>();
+            for (int i = 0; i < usageSlipCount; i++)
+                ficherefs.Add(slipRefs.UsageSlips[i].lref);
+            for (int i = 0; i < inputFromProdSlipCount; i++)
+                ficherefs.Add(slipRefs.InputfromProdSlips[i].lref);
+            for (int i = 0; i < scarpSlipCount; i++)
+                ficherefs.Add(slipRefs.ScarpSlips[i].lref);
+            for (int i = 0; i < wHTransSlipCount; i++)
+                ficherefs.Add(slipRefs.WHTransSlips[i].lref);
+
+            // A failed run without any slip is logged like a failed post, with reference 0.
+            if (response.IsError && ficherefs.Count == 0)
+                ficherefs.Add(0);
+
+            saveFastRealizeLog(pObjectName, pObjectref, pLgficheName, ficherefs, errorCode, response.ErrorMessage);
 
             return response;
 
+        }
+
+        /// <summary>
+        /// Writes one LTRANSFER_LOG row per reference with a single SaveChanges, so the rows of one
+        /// run are stored together or not at all. Nothing is written without an object name.
+        /// </summary>
+        private static void saveFastRealizeLog(string pObjectName, int pObjectref, string pLgficheName, List<int> pFicherefs, int pErrorCode, string pErrorMessage)
+        {
+            if (string.IsNullOrEmpty(pObjectName) || pFicherefs.Count == 0)
+                return;
+
+            using (EntityModelContainer context = new EntityModelContainer())
+            {
+                foreach (int ficheref in pFicherefs)
+                    addTransferLogRow(context, pObjectName, pObjectref, pLgficheName, ficheref, pErrorCode, pErrorMessage);
+
+                context.SaveChanges();
+            }
         }
 
 
